The GML export dialog notices a file in the way only when it sits exactly at the entered path. If a file occupies the place of a parent folder, the directory can never be created, yet the dialog does not object. It should say so immediately, name the blocking file, and keep saving unavailable.

Odswiez asks File.Exists about the complete path only. That catches a user who points at a file, but not one whose path runs through a file. Take C:\Prace\notatki.txt\gml where notatki.txt is an ordinary file. File.Exists is false for the full string, so the red branch is skipped, sciezka keeps its value, and the dialog goes on as if the directory were usable. Nothing can be created beneath a file, so the user probably learns about it only after trying to save. A trailing separator has a similar effect: for C:\Prace\notatki.txt\ File.Exists also answers false, although the file is right there.

The cause is that the question is too narrow. What matters is whether the nearest existing element on the way up is a directory or a file. I therefore walk from the entered path towards the root, stop with no objection at the first existing directory, and return the first file met before that. Path.GetDirectoryName gives null at a root, which ends the loop when nothing exists at all, for example on a missing drive. Attempting to create the directory during a refresh would also expose the problem, but it would leave folders behind while the user is still typing, so I only probe.

The existing branch already does the right things once a file is found: it paints the status in Firebrick and clears sciezka, which keeps Save disabled. I reuse it and vary only the text. For C:\Prace\notatki.txt the result is the same sentence as today. For C:\Prace\notatki.txt\gml the status now names C:\Prace\notatki.txt, because the typed path alone does not show which segment is at fault. The version with the trailing separator gets that message too, since the found path differs from the entered one.

An existing directory ends the walk on the first probe, and a missing one below a real folder still yields null, so neither is rejected. The extra cost is a few file system checks per refresh, bounded by the depth of the path. Tests should pin down a file at the path itself, a file one and two levels above it, the trailing separator, and a missing directory under an existing folder, which must stay acceptable.

@@ -189,6 +189,20 @@
         catch { return null; }
     }
 
+    // Returns the file that stands where a directory is needed, either at the path itself or in
+    // place of one of its parents. The nearest existing directory ends the search, because
+    // everything below it can still be created.
+    private static string? PlikNaSciezce(string sciezka)
+    {
+        string? czesc = sciezka;
+        while (czesc != null && !Directory.Exists(czesc))
+        {
+            if (File.Exists(czesc)) return czesc;
+            czesc = Path.GetDirectoryName(czesc);
+        }
+        return null;
+    }
+
     private void Odswiez()
     {
         var text = _pole.Text ?? "";
@@ -206,9 +220,11 @@
             _stan.Text       = "To nie jest pełna ścieżka katalogu (np. C:\\Prace\\…).";
             _stan.Foreground = Brushes.Firebrick;
         }
-        else if (File.Exists(sciezka))
-        {
-            _stan.Text       = "Pod tą ścieżką jest plik, a nie katalog.";
+        else if (PlikNaSciezce(sciezka) is string plik)
+        {
+            _stan.Text       = plik == sciezka
+                ? "Pod tą ścieżką jest plik, a nie katalog."
+                : "Nie da się utworzyć katalogu, bo na tej ścieżce jest plik: " + plik;
             _stan.Foreground = Brushes.Firebrick;
             // Clearing the path here skips the ZIP existence check below and keeps Save disabled.
             sciezka = null;
